Checking whether a column is a stored generated column is slower than it needs to be. The applicability check runs for the column definitions in a converted schema, and every one of them goes through the unsupported-computed-column check before its own options are looked at, even when it has no generated clause at all. Options are also searched through LINQ, once to decide and again to convert. Ordinary columns should be rejected as cheaply as possible, which matters for large dumps with many wide tables. The conversion results must stay exactly as they are.

IsApplicable answers two questions about a column. The first is whether the original node is a column that IsUnsupportedComputedColumn reports as unsupported, and the second is whether any entry in ColumnOptions is a SqlGeneratedClause whose Value is a PgGeneratedAsStored. Today they are asked in that order. The replacer is typed on SqlColumnDefinition, so the method is probably called for every column in the script, and most columns in a real schema have no generated clause. For those columns the first question is wasted work, because the second one rejects them anyway.

The second cost is the way the options are searched. IsApplicable uses Any with a predicate, which goes through an interface enumerator and a delegate call for each option. NewNode then repeats the search with OfType, FirstOrDefault and a final cast, which adds an iterator object and tests the type of Value twice for the clause it finds. Each cost is small, but the one in IsApplicable is paid per column.

The simplest remedy is to ask the cheap question first. The method returns true only when a stored clause exists and the column is not reported as unsupported, so the two conditions can swap places without changing the answer. This relies on IsUnsupportedComputedColumn being a pure query. Its name and its use as a condition suggest that it is, but I should confirm that it records nothing on the node or on ItemInstance before relying on it, because it will no longer be called for columns without a stored clause.

For the search itself I want one private method, FindStoredClause, which loops over ColumnOptions and returns the first PgGeneratedAsStored, or null. IsApplicable only needs to know whether the result is null, and NewNode needs the object, so both can share it and the definition of a stored clause lives in one place. I considered remembering the clause found in IsApplicable for NewNode to pick up. That would put mutable state on an exported delegate that may well be reused across nodes, and it would save only a short loop on the few columns that are actually converted.

Take a column whose options are a NOT NULL and a DEFAULT. Under the present lines, IsUnsupportedComputedColumn is called if the original node is a column definition, and if it returns false, Any visits both options and the result is false. Under the new lines, the loop visits both options, FindStoredClause returns null, and the result is false without the helper being called. Now take a column with a NOT NULL followed by a stored generated clause. The loop stops at the second option, the helper is asked once, and if it returns false the result is true, as it is now. NewNode then gets the same PgGeneratedAsStored that FirstOrDefault gives it today.

The edge cases keep their outcome. If OriginalNode is not a SqlColumnDefinition, the unsupported check is skipped and the stored clause alone decides, which the "is not" pattern followed by the negated call expresses. If there are several stored clauses, the first one in option order still wins. A generated clause of another kind does not match the pattern on Value, so the search moves on to the next option. An unsupported column with a stored clause now pays for the loop before it is rejected, but such columns should be rare.

With both searches replaced, the System.Linq import has no remaining purpose here and can go. The header comment describes IsApplicable as only skipping unsupported columns, so it should state the new order and the reason for it. In NewNode the cast of OriginalNode stays ahead of the search, so a wrong node type still throws at the same point.

Tests should pin the results rather than the speed. Useful cases are a column with no generated clause, one with a stored clause after another option, one with two stored clauses where the first expression is used, and a stored column that the helper reports as unsupported, which must stay unconverted. If the helper can be observed in a test, a check that it is not consulted for a plain column would protect the order.

@@ -1,6 +1,7 @@
 /*
  * Rewrites a column whose options contain a generated clause of the stored kind into a Snowflake
- * computed column. IsApplicable skips columns that the helper already reports as unsupported
+ * computed column. IsApplicable looks for such a clause first, so that ordinary columns are
+ * rejected cheaply, and only then skips columns that the helper already reports as unsupported
  * computed columns on the original node. NewNode then finds the clause, parenthesises its
  * expression if needed, and builds the computed column with the same name and type. Finally, it
  * lets the helper inspect the original column and expression for UDF use.
@@ -12,7 +13,6 @@
 using Miberia.Snow.Common;
 using Miberia.SnowFlake.Sql.Ast;
 using System.ComponentModel.Composition;
-using System.Linq;
 
 namespace Miberia.Snow.PgToSnow.CreateTable;
 
@@ -25,17 +25,29 @@
 {
     protected override bool IsApplicable(SqlColumnDefinition node, PgToSnowContext context)
     {
+        // Any one option of the stored kind is enough. Other column options do not matter. This
+        // comes before the unsupported check, so a column without a stored clause never pays for
+        // that check.
+        if (FindStoredClause(node) is null)
+            return false;
+
         // The check runs on the original node, not the current one, because the unsupported check
         // needs the source column as parsed.
-        if (context.OriginalNode is SqlColumnDefinition originalColumn
-            && originalColumn.IsUnsupportedComputedColumn(context.ItemInstance))
+        return context.OriginalNode is not SqlColumnDefinition originalColumn
+            || !originalColumn.IsUnsupportedComputedColumn(context.ItemInstance);
+    }
+
+    // Returns the first stored clause among the column options, or null if there is none. It is a
+    // plain loop rather than a LINQ query because IsApplicable calls it for each column.
+    private static PgGeneratedAsStored? FindStoredClause(SqlColumnDefinition node)
+    {
+        foreach (var opt in node.ColumnOptions)
         {
-            return false;
+            if (opt is SqlGeneratedClause { Value: PgGeneratedAsStored stored })
+                return stored;
         }
-        // Any one option of the stored kind is enough. Other column options do not matter.
-        return node.ColumnOptions.Any(opt =>
-            opt is SqlGeneratedClause generatedClause
-            && generatedClause.Value is PgGeneratedAsStored);
+
+        return null;
     }
 
     protected override ISqlTableElement NewNode(SqlColumnDefinition node, PgToSnowContext ctx)
@@ -45,10 +57,7 @@
         var originalColumn = (SqlColumnDefinition)ctx.OriginalNode!;
 
         // If several stored clauses exist, only the first one is used.
-        var generatedClause = node.ColumnOptions
-            .OfType<SqlGeneratedClause>()
-            .FirstOrDefault(gc => gc.Value is PgGeneratedAsStored)
-            ?.Value as PgGeneratedAsStored;
+        var generatedClause = FindStoredClause(node);
 
         // Reached only when no stored clause is found, which IsApplicable normally excludes. The
         // result is then null.
